An item whose dismantle materials all round down to nothing can still be exploded. The panel shows no materials for it, yet the explode button stays available as long as the player can pay the fee. Pressing it takes the gold and one unit of the item and returns nothing. Make such an item impossible to explode: the button should be unavailable for it, and neither gold nor the item should be lost if the action is triggered anyway. Items that return at least one material must keep their current ranges and fee.

The panel decides what a dismantle returns by taking 50% and 75% of each configured amount and flooring both. When the upper figure floors to 0, the material is left out of the list, and the payout applies the same zero rule to its own copy of the numbers. That is sensible for one small material among several. The trouble starts when every material of an item falls under it, because nothing looks at the item as a whole.

The only condition on the explode button in refreshMaterialList is mNeedGold > playerData.mGold. It answers whether the player can pay, not whether there is anything to pay for. An item with an empty material list therefore gets an enabled button whenever the fee is affordable.

clickExplodeBtn makes this costly. It calls addGold(-mNeedGold) and deleteItem as its first two steps, and only then reads the dismantle config and goes through the materials. By the time it finds that every entry is a zero entry, the gold and the item are gone, and there is no path back.

Take an item with two materials, each with Num 1, a fee of 50 and a player holding 300 gold. The lower bound is floor(0.5), which is 0, and the upper is floor(0.75), also 0, so neither material is listed. 50 > 300 is false, so the button is enabled, and a press takes 50 gold and one unit for no return. With the new condition the item counts as having no yield, the button is disabled, and the player still has 300 gold and the item.

Now take an item with one material at Num 10 and another at Num 1. The first gives 5 to 7, since 7.5 floors to 7, and the second gives nothing. Today that item can be exploded, and it should remain so, because something does come back. The rule I want is therefore about at least one material surviving the rounding, not about all of them surviving. hasYield returns true at the first entry whose upper bound is above zero, which gives that answer for this item.

I considered raising the result to a minimum of one unit, so that Num 1 would return 1. That would also remove the empty payout, but it changes what every item with a small entry gives, including the mixed item above, and it shifts the game's balance. The existing comment states outright that Num 1 is left out of the list, so the rounding looks deliberate. The defect is that the button ignores its consequence, and that is what I address.

Another option is to keep such items out of the equipment list altogether. I prefer not to: a player who owns the item would probably wonder where it went, and the row still lets them look at its details. A disabled button beside an empty material list describes the situation well enough without new text. It also uses the treatment an unaffordable fee already gets, including leaving option group 1 empty so the button is not offered there as a choice.

The percentages stand in two places at the moment, once for the displayed range and once for the payout. A third copy for the button would invite them to drift apart, and drift here would bring the same fault back: a button that promises materials the payout does not give. So I put the two percentages in constants and let getMinYield and getMaxYield do the flooring for all of them. The arithmetic stays identical, an integer product divided by 100f and then floored, so Num 10 still gives 5 and 7 and Num 2 still gives 1 and 1.

Disabling the button covers the normal route, but clickExplodeBtn is public and ExplodePanelAction calls it on ExplodePanel.instance. Since the loss cannot be undone, I want the method itself to refuse before it charges anything. That means reading the config first, testing it, and only then taking the gold and the item. Looking the config up by mSelectItemData.Id before the deletion uses the same id as looking it up afterwards, so an item with a yield is handled as before. I leave the balance alone there: the summary says that affordability is the button's responsibility, and that still holds.

A config with an empty ExchangeGoods array also counts as having no yield, because the loop in hasYield never finds an entry and returns false. That is right, since such an item would cost the fee for nothing as well. If the no-yield item is the one selected when the list is rebuilt, the button simply starts disabled. Selecting another row goes through clickItem, which ExplodeItemAction also calls, and the button is evaluated afresh for that item.

Some comments would become incomplete. The remark in initPanel says that the selected item's button is checked against the fee, and the one in clickItem gives the fee as the only reason for disabling it. Both need to mention the yield, and the summary of clickExplodeBtn should say that an item without materials is left alone. Otherwise the next reader would take affordability for the whole condition.

A test should pin down four cases. An item with only Num 1 entries has a disabled button even with plenty of gold, and calling clickExplodeBtn directly leaves both gold and item count untouched. A mix of Num 10 and Num 1 stays explodable and shows 5~7. An item with a yield but an unaffordable fee stays disabled. Num 2 is the useful boundary, because it is the smallest amount that still returns something, with both bounds at 1. It still has to be checked whether the existing craft tests explode an item whose entries are all that small; if one does, it probably relies on the very behaviour being removed.

@@ -38,6 +38,10 @@
     private int mMinNum;
     private int mMaxNum;
 
+    // Least and greatest share of a configured material amount, in percent, that a dismantle returns.
+    private const int MIN_YIELD_PERCENT = 50;
+    private const int MAX_YIELD_PERCENT = 75;
+
     private bool mClickFlag = false;
 
 
@@ -154,7 +158,7 @@
             all_options[0].Add(mEquipedList.GetChild(i));
         }
 
-        // The selected item is already shown by clickItem, its button checked against the fee; only an empty list hides the panels.
+        // The selected item is already shown by clickItem, its button checked against the fee and the yield; only an empty list hides the panels.
         if (mSelectItemData == null)
         {
             refreshInfoPanel(null);
@@ -201,6 +205,39 @@
         }
     }
 
+    /// <summary>
+    /// Smallest number of units returned for a configured amount, floored: 10 gives 5.
+    /// </summary>
+    private static int getMinYield(int configNum)
+    {
+        return Mathf.FloorToInt(configNum * MIN_YIELD_PERCENT / 100f);
+    }
+
+    /// <summary>
+    /// Largest number of units returned for a configured amount, floored: 10 gives 7, and 1 gives
+    /// 0, which means the material is not returned at all.
+    /// </summary>
+    private static int getMaxYield(int configNum)
+    {
+        return Mathf.FloorToInt(configNum * MAX_YIELD_PERCENT / 100f);
+    }
+
+    /// <summary>
+    /// Whether a dismantle returns any of the configured materials. It is false when every amount
+    /// is so small that its upper bound floors to 0.
+    /// </summary>
+    private static bool hasYield(GoodsMakeConfigGoods configGood)
+    {
+        for (int i = 0; i < configGood.ExchangeGoods.Length; i++)
+        {
+            if (getMaxYield(configGood.ExchangeGoods[i].Num) > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void refreshMaterialList()
     {
         if (mSelectItemData != null)
@@ -216,8 +253,8 @@
                 int maxNum = configGood.ExchangeGoods[i].Num;
                 // The displayed yield is 50% to 75% of the configured amount, floored: Num 10
                 // gives 5~7, and Num 2 gives 1~1.
-                int minNum = Mathf.FloorToInt(maxNum * 50 /100f);
-                int endNum = Mathf.FloorToInt(maxNum * 75/100f);
+                int minNum = getMinYield(maxNum);
+                int endNum = getMaxYield(maxNum);
                 // Materials whose upper bound floors to 0, such as Num 1, are left out of the
                 // list.
                 if (endNum == 0)
@@ -266,10 +303,11 @@
 
       
 
-            // The button and option group 1 are rebuilt from the fee check, replacing what
-            // refreshInfoPanel set.
+            // The button and option group 1 are rebuilt from the fee and yield checks, replacing
+            // what refreshInfoPanel set. An item that returns no material cannot be exploded,
+            // however much gold the player has.
             all_options[1].Clear();
-            if (mNeedGold > playerData.mGold )
+            if (mNeedGold > playerData.mGold || !hasYield(configGood))
             {
                 mEquipBtn.isEnabled = false;
             }
@@ -295,7 +333,7 @@
         
 
         // Order matters: refreshInfoPanel enables the button, and refreshMaterialList then
-        // disables it if the fee exceeds the player's gold.
+        // disables it if the fee exceeds the player's gold or the item returns no material.
         refreshInfoPanel(mSelectItemData);
         refreshMaterialList();
     }
@@ -305,25 +343,31 @@
     /// <summary>
     /// Charges mNeedGold as last computed by refreshMaterialList for this selection and removes one
     /// unit of the item by id. No balance is checked here, because the button is enabled only when
-    /// the fee is affordable.
+    /// the fee is affordable. An item that returns no material is left alone, and nothing is
+    /// charged for it.
     /// </summary>
     public void clickExplodeBtn()
     {
         if(mSelectItemData != null)
         {
+            GoodsMakeConfigGoods configGood = EquipConfigData.getInstance().getUnMakeConfigById(mSelectItemData.Id);
+
+            // Checked before the gold and the item are taken, because neither is given back.
+            if (!hasYield(configGood))
+            {
+                return;
+            }
+
             GamePlayerManager.getInstance().CurPlayer.addGold(-mNeedGold);
             itemManager.deleteItem(mSelectItemData.Id, 1);
 
-            GoodsMakeConfigGoods configGood = EquipConfigData.getInstance().getUnMakeConfigById(mSelectItemData.Id);
-
             for (int i = 0; i < configGood.ExchangeGoods.Length; i++)
             {
 
-                // Recomputes the same 50% to 75% range shown in the list and skips the same zero
-                // entries.
+                // Uses the same range as shown in the list and skips the same zero entries.
                 int maxNum = configGood.ExchangeGoods[i].Num;
-                int minNum = Mathf.FloorToInt(maxNum * 50 / 100f);
-                int endNum = Mathf.FloorToInt(maxNum * 75 / 100f);
+                int minNum = getMinYield(maxNum);
+                int endNum = getMaxYield(maxNum);
 
                 if (endNum == 0)
                 {
